When a save or delete succeeds, the completion handler is called with the record, but that call sits inside the same try block as the database work. If the handler throws, the catch clauses treat the handler's exception as a failed save or delete. They raise the completion event a second time, now with an AsyncResult error, even though the row has already been written or removed. A RuleException thrown by a handler is even reported as a validation failure.

Failure reports from the save and delete partners should cover only the save or delete itself. A handler should be told about each outcome exactly once.

The save and delete partners all share one shape. Inside a single try, they call the plain method, return quietly if it reports false, and otherwise pass the original record to base.RaiseEvent on the Completed property. After the try come two catches. One catches RuleException and passes ex.RuleExceptions to an AsyncResult. The other catches any Exception and wraps it whole. Both raise the same Completed property again, this time with the AsyncResult attached.

The problem is what the try covers. It wraps the success call to base.RaiseEvent as well as the save. base.RaiseEvent probably just invokes the handler it is given, so anything the handler throws lands in these catches. The handler has already been told the save worked. It is then called a second time and told the same record failed. If the handler throws again on that second call, the exception escapes from inside the catch anyway. So the try/catch gains nothing in that case and only produces a false failure report on the way.

Here is an example. A valid Customer goes to SaveCustomerAsync, and the SaveCustomerCompleted handler throws InvalidOperationException while updating its UI. Today, SaveCustomer returns true and the row is written. The handler runs with the record and throws. The general catch then raises SaveCustomerCompleted again with an AsyncResult wrapping that InvalidOperationException, so one save produces a success report and then a failure report. If the handler throws a RuleException of its own, the first catch picks it up. The caller is then told the record broke a business rule that the save never checked. Under the new shape, the handler runs once with the record and its InvalidOperationException propagates to whoever called SaveCustomerAsync. No second event is raised.

The fix is to let the try cover only the call that can really fail on behalf of the record: SaveCustomer, SaveBookMarkCategory, SaveBookMarkHistory, SaveBookMarkHistoryUpd and DeleteBookMarkHistory. I keep their bool result in a local declared before the try. Each catch raises its failure event as it does now and then returns. After the try, a false result still ends the call quietly, and a true result raises the success event. That call now sits outside any catch, so a handler's exception goes to the caller like any other exception from code the caller supplied.

The local is definitely assigned when the code after the try reads it. It is set at the end of the try, and both catch blocks end in return, so C# accepts reading it after the try without a default value. I prefer this to giving the local an initial false. With a default, a later change that drops a return from one of the catches would compile and quietly skip the success event, instead of failing to compile.

I considered a narrower alternative that the code also suggests: keep the structure and catch handler exceptions separately around the success RaiseEvent call. That would need a third kind of try in each method. It would also have to decide what to do with a handler's exception, whether to swallow it or report it, and swallowing it hides bugs in the caller's code. Moving the success call out of the try is simpler and matches how the plain save methods already behave. They let exceptions from ValidateSave and Execute reach the caller, so letting exceptions from the caller's own handler reach the caller is consistent.

The other cases stay as they are. A null record or one that fails ValidateSave makes the plain method return false, and no event is raised, before or after. When ValidateSave or Execute throws, the exception is still reported exactly once through the matching catch, with the original record attached. The RuleException clause still comes first, so its ex.RuleExceptions still go to AsyncResult. For the delete path, the existing remark stays true and in fact becomes more exact: with no ValidateSave, the RuleException clause now catches one only when DataBase.DeleteBookMarkHistory.Execute throws it, because a handler can no longer reach that clause.

The comments in SaveCustomerAsync and SaveBookMarkCategoryAsync about a refused record ending the call quietly still hold, and I keep them next to the check that now does this. I also add a short note in SaveCustomerAsync explaining why the success event is raised outside the try, so the next person does not fold it back in. The read partners have a similar shape around their own handler calls. They build DataEventArgs directly rather than going through base.RaiseEvent, so I leave them for a separate look rather than widening this fix.

A test should pin down the double report. Use a domain whose SaveCustomerCompleted handler counts its calls and throws on the first one, then save a valid record. The handler should be called once, with no AsyncResult error, and SaveCustomerAsync should throw the handler's exception. A second test should check that a handler throwing RuleException is not turned into an AsyncResult built from ex.RuleExceptions. A third should make Execute throw and check that the handler is called exactly once, with the AsyncResult and the original record. The same three cases apply to the bookmark saves, the history update and the delete.

Callers that set well-behaved handlers see no change at all. The only visible difference is for handlers that throw. They are no longer called a second time with a made-up failure, and their exception now reaches the caller of the Async method instead of being turned into a report about the record.

@@ -133,14 +133,12 @@
         /// </summary>
         public void SaveCustomerAsync(Customer record)
         {
-            try
-            {
-                // A false result ends the call quietly: no completion event is raised for a null
-                // or invalid record, so a caller waiting on SaveCustomerCompleted hears nothing in
-                // that case.
-                if (!SaveCustomer(record)) return;
-                // On success the same record that was passed in is raised to the handler.
-                base.RaiseEvent<Customer>(null, SaveCustomerCompleted, record);
+            bool saved;
+            try
+            {
+                // Only the save itself is guarded, so an exception thrown by the handler on the
+                // success path is never reported back to it as a failed save.
+                saved = SaveCustomer(record);
             }
             catch (RuleException ex)
             {
@@ -148,6 +146,7 @@
                 // of a derived type placed after its base type. It hands the collected
                 // ex.RuleExceptions to AsyncResult instead of the exception object.
                 base.RaiseEvent<Customer>(null, SaveCustomerCompleted, record, new AsyncResult(ex.RuleExceptions));
+                return;
             }
             catch (Exception ex)
             {
@@ -155,7 +154,15 @@
                 // original record still travels with the result, so the handler can tell which
                 // record failed.
                 base.RaiseEvent<Customer>(null, SaveCustomerCompleted, record, new AsyncResult(ex));
-            }
+                return;
+            }
+            // A false result ends the call quietly: no completion event is raised for a null
+            // or invalid record, so a caller waiting on SaveCustomerCompleted hears nothing in
+            // that case.
+            if (!saved) return;
+            // On success the same record that was passed in is raised to the handler, outside
+            // the try so that the handler's own exceptions reach the caller.
+            base.RaiseEvent<Customer>(null, SaveCustomerCompleted, record);
         }
 
         public EventHandler<DataEventArgs<Sura>> GetSuraCompleted { get; set; }
@@ -696,21 +703,25 @@
 
         public void SaveBookMarkCategoryAsync(BookMarkCategory record)
         {
-            try
-            {
-                // A refused record ends the call with no event raised, so
-                // SaveBookMarkCategoryCompleted fires only after Execute has returned or thrown.
-                if (!SaveBookMarkCategory(record)) return;
-                base.RaiseEvent<BookMarkCategory>(null, SaveBookMarkCategoryCompleted, record);
+            bool saved;
+            try
+            {
+                saved = SaveBookMarkCategory(record);
             }
             catch (RuleException ex)
             {
                 base.RaiseEvent<BookMarkCategory>(null, SaveBookMarkCategoryCompleted, record, new AsyncResult(ex.RuleExceptions));
+                return;
             }
             catch (Exception ex)
             {
                 base.RaiseEvent<BookMarkCategory>(null, SaveBookMarkCategoryCompleted, record, new AsyncResult(ex));
-            }
+                return;
+            }
+            // A refused record ends the call with no event raised, so
+            // SaveBookMarkCategoryCompleted fires only after Execute has returned or thrown.
+            if (!saved) return;
+            base.RaiseEvent<BookMarkCategory>(null, SaveBookMarkCategoryCompleted, record);
         }
 
         public EventHandler<DataEventArgs<BookMarkHistory>> SaveBookMarkHistoryCompleted { get; set; }
@@ -730,21 +741,25 @@
 
         public void SaveBookMarkHistoryAsync(BookMarkHistory record)
         {
-            try
-            {
-                if (!SaveBookMarkHistory(record)) return;
-                // The raised record is the one passed in. Nothing read back from the database is
-                // attached to it here.
-                base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryCompleted, record);
+            bool saved;
+            try
+            {
+                saved = SaveBookMarkHistory(record);
             }
             catch (RuleException ex)
             {
                 base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryCompleted, record, new AsyncResult(ex.RuleExceptions));
+                return;
             }
             catch (Exception ex)
             {
                 base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryCompleted, record, new AsyncResult(ex));
-            }
+                return;
+            }
+            if (!saved) return;
+            // The raised record is the one passed in. Nothing read back from the database is
+            // attached to it here.
+            base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryCompleted, record);
         }
 
         public EventHandler<DataEventArgs<BookMarkHistory>> SaveBookMarkHistoryUpdCompleted { get; set; }
@@ -761,22 +776,26 @@
 
         public void SaveBookMarkHistoryUpdAsync(BookMarkHistory record)
         {
-            try
-            {
-                if (!SaveBookMarkHistoryUpd(record)) return;
-                // Success goes to SaveBookMarkHistoryUpdCompleted, not to
-                // SaveBookMarkHistoryCompleted, so a listener on the plain save does not see
-                // updates.
-                base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryUpdCompleted, record);
+            bool saved;
+            try
+            {
+                saved = SaveBookMarkHistoryUpd(record);
             }
             catch (RuleException ex)
             {
                 base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryUpdCompleted, record, new AsyncResult(ex.RuleExceptions));
+                return;
             }
             catch (Exception ex)
             {
                 base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryUpdCompleted, record, new AsyncResult(ex));
-            }
+                return;
+            }
+            if (!saved) return;
+            // Success goes to SaveBookMarkHistoryUpdCompleted, not to
+            // SaveBookMarkHistoryCompleted, so a listener on the plain save does not see
+            // updates.
+            base.RaiseEvent<BookMarkHistory>(null, SaveBookMarkHistoryUpdCompleted, record);
         }
 
         public EventHandler<DataEventArgs<BookMarkHistory>> GetMaxBookMarkHistoryIDCompleted { get; set; }
@@ -837,23 +856,27 @@
 
         public void DeleteBookMarkHistoryAsync(BookMarkHistory record)
         {
+            bool deleted;
             try
             {
                 // There is no ValidateSave on this path, so the RuleException clause below catches
                 // one only if DataBase.DeleteBookMarkHistory.Execute throws it.
-                if (!DeleteBookMarkHistory(record)) return;
-                base.RaiseEvent<BookMarkHistory>(null, DeleteBookMarkHistoryCompleted, record);
+                deleted = DeleteBookMarkHistory(record);
             }
             catch (RuleException ex)
             {
                 base.RaiseEvent<BookMarkHistory>(null, DeleteBookMarkHistoryCompleted, record, new AsyncResult(ex.RuleExceptions));
+                return;
             }
             catch (Exception ex)
             {
                 // On any failure the record meant for deletion goes back to the handler with the
                 // wrapped exception, so the caller can retry or restore it.
                 base.RaiseEvent<BookMarkHistory>(null, DeleteBookMarkHistoryCompleted, record, new AsyncResult(ex));
-            }
+                return;
+            }
+            if (!deleted) return;
+            base.RaiseEvent<BookMarkHistory>(null, DeleteBookMarkHistoryCompleted, record);
         }
     }
 }
